A figure element gives access to only one picture. When the marked section of a figure draws several images, `Image` returns the first and the others cannot be reached, so anyone extracting figures silently loses content. Please add a public `Images` property on `FigureElement` that returns every image drawn in the figure's marked content, in drawing order. It should be an empty array when nothing is drawn there, leave out draws that yield no image, and fail in the same ways as `Image`. `Image` itself must keep its present results and still stop at the first draw.

`Image` is the only way to get a picture out of a `FigureElement`, and it gives one picture at most. The walk over the content operators returns straight from the branch that handles a `Do` while `isNeedProcessing` is set. The comment there says it plainly: only the first matching `Do` is used, and later ones in the same section are never reached. A caller who gets an image back has no sign that the section drew anything else.

Nothing in PDF limits a tagged figure to a single image. A picture cut into strips or tiles by the producing application is a common case, and so is a figure that puts two photographs side by side. For those files the present result is a fragment, and a caller cannot work around it from outside, because the method that does the walk is private. I therefore want a second public property, `Images`, that exposes the whole set.

Take a figure whose matching section contains a `Do` named `Im1` followed by a `Do` named `Im2`, both of which decode to images. At present `Image` returns the picture for `Im1`, and `Im2` is never looked at. Afterwards `Image` still returns the picture for `Im1`, while `Images` returns an array of two entries, `Im1` and then `Im2`. If the section contains no `Do` at all, `Image` returns null as it does now, and `Images` returns an array of length zero.

The simplest implementation would collect everything and let `Image` take the first entry, but that changes `Image`. It would decode pictures nobody asked for, and an unreadable second image would make `Image` fail where it succeeds today. So the walk takes a `firstOnly` argument. When it is true, the method returns right after the first matching `Do`, exactly where the present code returns, and no later operator is read. When it is false, the walk runs to the end of the content.

An iterator with `yield return` would also give that early stop, and it looks tempting. However, C# does not allow `yield return` inside a `try` block that has a `catch` clause, and this walk sits in one that turns a failure into `NotImplementedException`. Lazy evaluation would also postpone errors until the caller enumerates the result. A plain list filled inside the existing `try` keeps the error handling where it is, and converting it to an array gives the caller a finished result.

Both properties need the same two inputs: the dictionary passed as `pageDict` and the id passed as `mid`. Today they are worked out inside the getter of `Image`, in one branch for an `INumericValue` child and another that reads the child's own dictionary. Copying those branches into a second getter would invite them to drift apart. Instead, that getter body becomes a private property, `ContentSource`, which returns the pair as a `KeyValuePair<IDictionaryNode, string>`. Its two return statements keep the same expressions in the same order, so whatever they throw today still comes out of `Image`, and `Images` throws it too.

`Resources.GetImage` needs some care, because it may give null, probably for a `Do` that refers to something other than a picture. A null entry in `Images` would force a check on every caller, so I leave such results out. For `Image` the outcome must not shift: with `firstOnly` set, the walk ends after the first matching `Do` whether or not an image came back. The list is then empty and `Image` returns null, as it does now. It does not move on to a later `Do`, even though `Images` would include that later picture.

If one image in the section cannot be read, `Images` fails as a whole and does not return a partial array. That matches the strictness `Image` already has, and a shortened array would bring back the silent loss I want to remove. Pictures decoded before the failure are simply dropped. I do not dispose them, because whether `Resources.GetImage` hands out a fresh object on each call still has to be checked, and disposing a shared one would do harm.

The private walk now returns a list, so I rename it to `GetImagesFromXobjectResources`; being private, it has no callers outside the class. The comment at the top of the file describes the old name and the first-`Do` rule, so it has to be corrected, along with the comments beside the `Do` branch and the final return. The list types need `System.Collections.Generic`. The array in the public signature keeps that surface simple and uses the `System.Drawing.Image` type that `Image` already has.

Tests should pin down the two-image section first: `Images` has both entries in drawing order, and `Image` gives the first. A section without a `Do` should give an empty array and a null `Image`. A third case should have a valid first image and a broken second one, where `Image` succeeds and `Images` throws, because that proves the early stop survives. Finally, both the numeric child and the dictionary child should be exercised through `Images`, since each takes its own return in `ContentSource`.

@@ -2,10 +2,12 @@
  * Finds the image tied to a figure structure element. Image needs an entry under a decoded key and
  * throws PdfException without it. A numeric entry gives the marked-content id through its string
  * form, and the dictionary used as pageDict comes from this element's own node. Any other entry
- * supplies both the id and pageDict from its GetParent dictionary. GetImageFromXobjectResources
- * then walks the content operators, matching BDC properties against the id, and turns the first Do
- * inside a matching section into an image.
+ * supplies both the id and pageDict from its GetParent dictionary. GetImagesFromXobjectResources
+ * then walks the content operators, matching BDC properties against the id, and turns each Do
+ * inside a matching section into an image. Image stops at the first such Do; Images resolves its
+ * id and pageDict the same way but returns the image of every one.
  */
+using System.Collections.Generic;
 using DraneZo.Operators;
 
 namespace DraneZo.Structure
@@ -22,13 +24,38 @@
         {
             get
             {
+                var source = ContentSource;
+                var images = GetImagesFromXobjectResources(source.Key, source.Value, true);
+                return images.Count > 0 ? images[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Getting all associated images in drawing order, or an empty array if there are none
+        /// </summary>
+        public System.Drawing.Image[] Images
+        {
+            get
+            {
+                var source = ContentSource;
+                return GetImagesFromXobjectResources(source.Key, source.Value, false).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Where the figure is drawn: the key is the pageDict, the value is the marked-content id
+        /// </summary>
+        private KeyValuePair<IDictionaryNode, string> ContentSource
+        {
+            get
+            {
                 if (!nodeDictionary.ContainsKey(StringDecoder.Decode(-1297639595)))
                     throw new PdfException(StringDecoder.Decode(-1297536117));
                 var childNode = nodeDictionary[StringDecoder.Decode(-1297639595)];
                 if (childNode is INumericValue)
                 {
                     // The number itself is the id compared against each BDC's property value.
-                    return GetImageFromXobjectResources(nodeDictionary[StringDecoder.Decode(-1297133909)].GetParent(), childNode.ToString());
+                    return new KeyValuePair<IDictionaryNode, string>(nodeDictionary[StringDecoder.Decode(-1297133909)].GetParent(), childNode.ToString());
                 }
                 else
                 {
@@ -39,7 +66,7 @@
                         {
                             // Both the id and the dictionary passed as pageDict are read from the
                             // child's dictionary.
-                            return GetImageFromXobjectResources(gDict[StringDecoder.Decode(-1297133909)].GetParent(), gDict[StringDecoder.Decode(-1297350649)].ToString());
+                            return new KeyValuePair<IDictionaryNode, string>(gDict[StringDecoder.Decode(-1297133909)].GetParent(), gDict[StringDecoder.Decode(-1297350649)].ToString());
                         }
                     }
                     
@@ -48,8 +75,9 @@
             }
         }
 
-        private static System.Drawing.Image GetImageFromXobjectResources(IDictionaryNode pageDict, string mid)
+        private static List<System.Drawing.Image> GetImagesFromXobjectResources(IDictionaryNode pageDict, string mid, bool firstOnly)
         {
+            var images = new List<System.Drawing.Image>();
             try
             {
                 // The using block disposes the operator collection even when a matching Do returns
@@ -76,9 +104,15 @@
                         }
                         else if (op is Do && isNeedProcessing)
                         {                        
-                            // Only the first matching Do is used; later ones in the same section
-                            // are never reached.
-                            return Resources.GetImage((op as Do).Name, pageDict[StringDecoder.Decode(-1298003160)].GetParent());
+                            // A Do that yields no image is left out of the list.
+                            var image = Resources.GetImage((op as Do).Name, pageDict[StringDecoder.Decode(-1298003160)].GetParent());
+                            if (image != null)
+                                images.Add(image);
+
+                            // With firstOnly the walk ends at the first matching Do, even if it
+                            // gave no image; later ones are never reached.
+                            if (firstOnly)
+                                return images;
                         }
                     }
                 }
@@ -87,8 +121,8 @@
             {
                 throw new System.NotImplementedException();
             }
-            // Returned when no Do lies inside a section whose id matches.
-            return null;
+            // Empty when no Do inside a section whose id matches gave an image.
+            return images;
         } 
     } 
 }
